The picture list treats names differently depending on which operation is called. Looking a picture up by name rejects only null and quietly searches for an empty name, although its own error text says empty names are not allowed. It also returns entries whose type is a class derived from XmlPic, while index lookup rejects those entries and deletion skips them. So a picture that can be fetched or copied by name may be impossible to delete by that name. An entry with a null name also crashes the name search. Fetching, copying and deleting by name should all follow one rule.

Today the class has three operations that take a reference name: GetPic, CopyPic and DeletePic. GetPic and DeletePic each carry their own copy of the search loop, and CopyPic goes through GetPic and then casts the result to ImpIPic. The two loops differ in ways that matter. GetPic throws only when refName is null. DeletePic throws when it is null or has length zero. Both throw with the same text, which says the name must be neither null nor empty. GetPic then matches any entry in PicList by name. DeletePic first skips every entry whose runtime type is not exactly XmlPic, and GetPicFromIndex rejects such an entry with its own ArgumentException.

The result is that the interface does not agree with itself. Suppose the list holds "pic_0" as a plain XmlPic and "pic_1" as an instance of some class derived from XmlPic. GetPic("pic_1") returns an ImpIPic for it, and CopyPic("pic_1") duplicates its resource and appends a new entry. DeletePic("pic_1") throws "指定した参照名を持つ画像は存在しません。" followed by "Name : pic_1", and GetPicFromIndex(1) throws the index message. A caller can hold a wrapper for an entry that the same object says it cannot delete. The empty name is a second gap. GetPic("") does not hit the guard. It walks the whole list and, unless some entry is literally named "", throws the not-found message with "Name : " and nothing after it. That is a different exception text from the one DeletePic("") gives for the same input.

There is also a crash path. Both loops call item.Name.Equals(refName). If an entry before the match has a null Name, the search fails with a NullReferenceException instead of either the match or the documented ArgumentException. CreateName already compares with the == operator, so it survives null names. Only the lookups are fragile.

I want one rule in one place. A private FindPic(refName) does the work. It throws the empty-name ArgumentException for null or empty, walks PicList, skips anything that is not an exact XmlPic entry, compares names with the static string.Equals so a null Name just fails to match, and returns the first match. If nothing matches, it throws the not-found ArgumentException. GetPic becomes a wrapper around FindPic. DeletePic calls FindPic, deletes the package data through a new ImpIPic, removes the item and marks the object modified. CopyPic calls FindPic and builds its own ImpIPic for the source instead of casting the interface GetPic returns. The exact-type test moves into a static IsPicEntry helper, which GetPicFromIndex also uses, so the class has one definition of what counts as a picture reference.

I choose the stricter DeletePic rule over the looser GetPic rule for both name and type. The error message already promises that empty names are rejected. GetPicFromIndex and DeletePic already agree that only exact XmlPic entries are pictures. Loosening those two to match GetPic would mean deleting entries of derived types whose package layout this class knows nothing about. DeleteAllBinData is written for plain picture entries, and calling it on something else risks removing the wrong parts. Tightening GetPic is the safer direction.

I also considered leaving the loops where they are and only patching GetPic's guard and type check. That fixes today's behaviour, but it keeps two hand-written loops that have already drifted apart once. The duplicated message strings are part of the same drift. I pull them into two private constants, m_emptyNameMessage and m_notFoundMessage, with the text unchanged character for character, so both throws in FindPic use exactly what callers see today.

DeletePic currently removes the item from inside its foreach, with a comment explaining why that is safe. With FindPic the removal happens after the enumeration has finished, so that comment goes away. The ordering comment about deleting package data first still holds and stays. List.Remove removes the first element equal to the item. FindPic returns the first exact-type entry with that name, and the XmlPic instance comes straight from the list, so the intended entry is the one removed.

CopyPic's comment has to change. It says GetPic throws for an unknown name, and after the change FindPic is what throws, for null, empty and unknown names alike. The rest of that comment stays true. Only the picture part is duplicated, the copy gets no thumbnail or Extension, and Source is null when CopyResource returns null. Because FindPic throws before CopyResource runs, a rejected name still copies nothing and adds nothing.

GetPicFromIndex changes only slightly. The comparison typeof(XmlPic) != item.GetType() becomes !IsPicEntry(item), and IsPicEntry also returns false for a null item. A null slot in the list used to raise NullReferenceException from GetType. It now raises the ArgumentException naming the index, which matches what the method says it does for anything that is not a picture reference. An index outside the list still throws from the indexer as before.

Some things deliberately stay as they are. PicCount still reports PicList.Count, which includes entries of derived types. Changing it would alter a number callers may use to bound GetPicFromIndex. CreateName still checks every entry's name, derived or not, so a generated name never collides with anything in the list. CreatePic is untouched. ImpIResourceInfo builds this class with the same four constructor arguments, and those stay the same.

Here is what a caller notices, using the earlier list of "pic_0" as XmlPic and "pic_1" as a derived type. Today GetPic("pic_1") returns a wrapper, and after the change it throws ArgumentException with "Name : pic_1". CopyPic("pic_1") now throws the same exception instead of appending "pic_2". GetPic("") now throws the empty-name message for parameter "refName" instead of the not-found message. If a plain XmlPic with a null Name sits before "pic_0", then GetPic("pic_0") and DeletePic("pic_0") now find "pic_0" instead of throwing NullReferenceException.

Tests should pin down each of these cases. GetPic, CopyPic and DeletePic should each be checked with null, with "", with an unknown name, and with the name of a derived-type entry. Every call should throw ArgumentException with ParamName "refName", and the message should start with the expected constant text. CopyPic and DeletePic must leave PicCount unchanged when they throw. GetPic and DeletePic should still find a valid entry when an entry earlier in the list has a null Name. DeletePic on a plain entry should reduce PicCount by one and leave the other entries in order.

One case needs a decision rather than a test. A derived-type entry and a plain entry could share a name. FindPic skips the derived one and returns the plain one, so GetPic, CopyPic and DeletePic all act on the same entry. Today GetPic would return whichever came first, so this is the one ordering difference. I think it is the right outcome for a class that only understands plain entries.

Name comparison stays ordinal and case-sensitive. The static string.Equals compares the same way the instance Equals did, so "Pic_0" still does not match "pic_0". Nothing about the stored XML, the package parts or the naming format "pic_{0}" changes.

@@ -1,8 +1,9 @@
 /*
  * Manages the picture list in the root resource info's PicInfo and returns ImpIPic wrappers that
  * share this object's package, owning part and root. New and copied entries get a generated unused
- * name before being added. Deletion removes an entry's package data before the entry itself. Index
- * lookup and deletion accept only items whose exact type is XmlPic.
+ * name before being added. Deletion removes an entry's package data before the entry itself. Name
+ * lookup, copying, index lookup and deletion all accept only items whose exact type is XmlPic, and
+ * every name-based operation rejects null and empty names the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Counter format for generated names, giving "pic_0", "pic_1" and so on.
         /// </summary>
         private const string m_picNameFormat = "pic_{0}";
+
+        /// <summary>
+        /// Message used when a reference name is null or empty.
+        /// </summary>
+        private const string m_emptyNameMessage = "画像参照名はnullや空文字以外を指定する必要があります。";
+
+        /// <summary>
+        /// Message prefix used when no picture entry has the requested name.
+        /// </summary>
+        private const string m_notFoundMessage = "指定した参照名を持つ画像は存在しません。\nName : ";
         #endregion
 
         #region  コンストラクタ
@@ -41,23 +52,10 @@
         /// <returns></returns>
         public IPic GetPic(string refName)
         {
-
-            // Only null is rejected; an unmatched name, including any other string, throws
-            // ArgumentException after the whole list is searched.
-            if (refName == null)
-            {
-                throw new ArgumentException("画像参照名はnullや空文字以外を指定する必要があります。", "refName");
-            }
-            foreach (var item in this.m_rootElement.PicInfo.PicList)
-            {
-                if (item.Name.Equals(refName))
-                {
-                    return new ImpIPic(this.m_packEntry, this.m_packagePart, this.m_rootElement, item);
-                }
-            }
-
-            throw new ArgumentException("指定した参照名を持つ画像は存在しません。\nName : " + refName, "refName");
-
+            // Null and empty names are rejected, and only entries whose type is exactly XmlPic are
+            // matched, the same way DeletePic and GetPicFromIndex treat the list.
+            XmlPic item = this.FindPic(refName);
+            return new ImpIPic(this.m_packEntry, this.m_packagePart, this.m_rootElement, item);
         }
 
         /// <summary>
@@ -69,9 +67,9 @@
         {
             // An index outside the list throws ArgumentOutOfRangeException from the indexer.
             XmlPic item = this.m_rootElement.PicInfo.PicList[index];
-            // Exact type comparison, so an item of a class derived from XmlPic is rejected with
-            // ArgumentException.
-            if (typeof(XmlPic) != item.GetType())
+            // Exact type comparison through IsPicEntry, so an item of a class derived from XmlPic,
+            // or a null slot, is rejected with ArgumentException.
+            if (!IsPicEntry(item))
             {
                 throw new ArgumentException("指定したインデックスは画像参照ではありません。\nIndex : " + index.ToString(), "index");
             }
@@ -107,9 +105,12 @@
         /// <returns></returns>
         public IPic CopyPic(string refName)
         {
-            // GetPic throws for an unknown name. Only the picture part is duplicated; the copy
-            // gets no thumbnail or Extension, and its Source is null if CopyResource returns null.
-            string reference = ((ImpIPic)this.GetPic(refName)).CopyResource();
+            // FindPic throws for a null, empty or unknown name, so nothing is copied or added
+            // then. Only the picture part is duplicated; the copy gets no thumbnail or Extension,
+            // and its Source is null if CopyResource returns null.
+            XmlPic source = this.FindPic(refName);
+            ImpIPic sourcePic = new ImpIPic(this.m_packEntry, this.m_packagePart, this.m_rootElement, source);
+            string reference = sourcePic.CopyResource();
             XmlPic newPic = new XmlPic();
             newPic.Source = reference;
             newPic.Name = this.CreateName();
@@ -126,37 +127,13 @@
         /// <returns></returns>
         public void DeletePic(string refName)
         {
-
-            // Null and empty names are both rejected before searching.
-            if (refName == null || refName.Length == 0)
-            {
-                throw new ArgumentException("画像参照名はnullや空文字以外を指定する必要があります。", "refName");
-            }
-
-            foreach (var item in this.m_rootElement.PicInfo.PicList)
-            {
-                if (typeof(XmlPic) != item.GetType())
-                {
-                    // Items whose type is not exactly XmlPic are skipped and cannot be deleted by
-                    // name.
-                    continue;
-                }
-
-                if (item.Name.Equals(refName))
-                {
-                    ImpIPic impIPic = new ImpIPic(m_packEntry, this.m_packagePart, this.m_rootElement, item);
-                    // Package data goes first, while the entry's IDs can still find the parts.
-                    impIPic.DeleteAllBinData();
-                    // Safe inside foreach because the method returns before the enumerator moves
-                    // on.
-                    this.m_rootElement.PicInfo.PicList.Remove(item);
-                    this.Modified();
-                    return;
-                }
-            }
-
-            throw new ArgumentException("指定した参照名を持つ画像は存在しません。\nName : " + refName, "refName");
-
+            // FindPic rejects null, empty and unknown names before anything is deleted.
+            XmlPic item = this.FindPic(refName);
+            ImpIPic impIPic = new ImpIPic(m_packEntry, this.m_packagePart, this.m_rootElement, item);
+            // Package data goes first, while the entry's IDs can still find the parts.
+            impIPic.DeleteAllBinData();
+            this.m_rootElement.PicInfo.PicList.Remove(item);
+            this.Modified();
         }
 
         /// <summary>
@@ -187,5 +164,48 @@
             }
             return newName;
         }
+
+        /// <summary>
+        /// 参照名から画像情報を検索します。
+        /// </summary>
+        /// <param name="refName"></param>
+        /// <returns></returns>
+        private XmlPic FindPic(string refName)
+        {
+            // Null and empty names are both rejected before searching.
+            if (string.IsNullOrEmpty(refName))
+            {
+                throw new ArgumentException(m_emptyNameMessage, "refName");
+            }
+
+            foreach (var item in this.m_rootElement.PicInfo.PicList)
+            {
+                if (!IsPicEntry(item))
+                {
+                    // Items whose type is not exactly XmlPic are skipped and cannot be found by
+                    // name.
+                    continue;
+                }
+
+                // Static comparison, so an entry with a null Name simply does not match.
+                if (string.Equals(item.Name, refName))
+                {
+                    return item;
+                }
+            }
+
+            throw new ArgumentException(m_notFoundMessage + refName, "refName");
+        }
+
+        /// <summary>
+        /// 項目が画像参照かどうかを判定します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsPicEntry(XmlPic item)
+        {
+            // Exact type comparison; derived classes and null slots are not picture references.
+            return item != null && typeof(XmlPic) == item.GetType();
+        }
     }
 }
